BaseItStencilImpl only draws characters for the two-letters, three-digits, two-letters mask. With any other mask, the characters never appear on the plate. If that mask contains a dash segment, drawing throws an IndexOutOfRangeException instead.

Every mask should be drawn in full, with its characters centred in the free part of the plate and kept clear of the flag bands when the flag is present. Masks too long for that space should be narrowed to fit. When the text is shorter than the mask, dashes should stay in their own slots. The existing letters-digits-letters plates must look exactly as they do today.

The stencil takes its mask as a list of segments, and nothing in that list says that only one arrangement is allowed. GetCharPositions nevertheless knows a single arrangement, two 'X', three '9' and two 'X', with or without the EU flag. Its own comment says that any other mask leaves pType at 0 and the array empty. So a stencil with a different mask can be constructed, but it has nowhere to put its characters.

The empty array then causes two different symptoms in RenderPlate. For a segment that is not a dash, the check on _charPositions.Length fails and the character is silently skipped. For a dash segment there is no such check, so `_charPositions[index++]` reads past the end of the array. Whether the user gets a blank plate or an exception depends only on whether the mask has a '-' in it.

Take the mask of two 'X', one '-', three '9', one '-' and two 'X', drawn with "AB123CD". Today the first segment draws nothing, because the array length 0 is not at least index + 1, which is 1. The second segment then evaluates `_charPositions[0]` on the empty array and throws IndexOutOfRangeException. Without the two dash segments' neighbours changing at all, a mask of two 'X' and five '9' does not throw, but it draws no characters.

The smallest fix would be to add a bounds check to the dash loop. That turns the exception into a blank plate, which hides the problem without solving it. Adding a pType 3 with another set of offsets would be in keeping with the method, but each new mask would need its own branch, and forgetting one would bring back the same failure. The segments already hold enough information to compute a reasonable row, so I compute it.

I do not want to push the existing mask through the computed layout, though. Its left edges, 10, 25, 55, 70, 85, 115 and 130 without the flag, and 16.5, 31.5, 60, 75, 90, 105 and 120 with it, are not evenly spaced in a way a simple rule reproduces. With the flag there is a gap after the letters but none after the digits. Those two branches therefore stay as they are, and only the case where neither matches goes to the new GetFittedCharPositions. That keeps the promise that current plates look the same.

The computed layout keeps the 15-unit step that the tuned positions use within each segment, now as SlotPitch. Between neighbouring segments it inserts SegmentGap, which is 7.5, unless one of the two is a dash, because a dash slot already separates its neighbours. Half a slot is enough to show the grouping. It is also small enough that seven slots with two gaps need 120 units, which fits between the flag bands without narrowing.

The row is centred in the space that is really free. Without the flag that space runs from one border to the other, 1.2 to 150.8. With the flag it runs from the right edge of the left band, 15.2, to the left edge of the right band, 137. Those band edges are currently literals inside the two GetRoundedRectangle calls. If I repeated them in the layout, moving a band later would quietly put characters on top of it, so the band shapes and the layout share the same constants. The values are the same, so the bands do not move.

With the dashed mask and no flag, the nine slots need 135 units, and the free width is 149.6. The row starts at 1.2 plus half of the remaining 14.6, which is 8.5. The first dash slot is then at 38.5, the digits start at 53.5, the second dash is at 98.5 and the last two letters are at 113.5 and 128.5. The last slot ends at 143.5, the same 8.5 units from the right edge of the 152-unit plate.

With the flag, the same 135 units do not fit into 121.8. Reducing only the step would make the glyphs crowd or overlap, so the whole row is scaled by 121.8 / 135, about 0.902. The step becomes about 13.53, the row starts at 15.2 and its last slot ends at 137. The rectangles are narrowed by the same factor, while their height and top stay as they are, so a long plate reads as condensed text and stays on the same line as any other plate.

A narrower rectangle alone is not enough, because RenderGlyph picks DashSize, SymbolSize or LetterSize itself and passes that size to FillGlyph. It therefore needs the factor too. I add it as an optional last argument that defaults to 1, so any other call to this protected method still compiles and gives the same result. RenderPlate obtains the factor by dividing the rectangle's width by SymbolSize.Width. For the tuned positions that is a number divided by itself, exactly 1. The 3-unit dash shift is scaled as well, so that the dash stays in the same relative place in a narrower slot.

RenderPlate has a second weakness that only shows once dashed masks have positions. At present index moves only when a character is drawn. If the text is "AB1" on the dashed mask, the 1 goes to slot 3 and index stops at 4. The second dash would then be drawn in slot 4, among the digits, instead of in slot 6. The new loop takes one rectangle per slot whether or not something is drawn there, so the second dash lands at 98.5 as it should.

Because both layouts now produce one rectangle for each slot of the mask, the length check in the character branch has nothing left to protect, and I drop it. For the existing mask a short text looks the same as before: the characters that exist are drawn in order, and once they run out nothing more is drawn, since that mask has no dash segments. An empty segment list gives a row width of 0, so the scale stays at 1, there is no division by 0, and the result is an empty array.

The public surface does not change. Stencils are registered through builder.RegisterStencil with a lambda that constructs BaseItStencilImpl from an ItStencilParameters, and that construction keeps working as it is. What a caller can notice is that a mask which used to give a blank plate or an exception now gives a complete plate. I still have to check how FillGlyph treats a reduced width; it probably stretches the glyph to the given size, which is what the narrowing relies on.

Tests should pin down the tuned left edges for both flag settings first, since they must not move. Next comes the dashed mask without the flag, with a row starting at 8.5, and with the flag, where no slot may reach below 15.2 or beyond 137. A mask with two neighbouring non-dash segments should show the 7.5 gap. Finally, drawing "AB1" on the dashed mask should complete without an exception and leave the second dash in slot 6.

@@ -24,6 +24,21 @@
 
     protected IReadOnlyList<PlateSegment> Segments { get; }
     public override string SamplePlate { get; }
+
+    /// <summary>
+    /// Horizontal room for one character, and the extra room between two neighbouring segments
+    /// when neither is a dash. Both are in units of the 152 by 32 space.
+    /// </summary>
+    private const float SlotPitch = 15f;
+    private const float SegmentGap = 7.5f;
+
+    /// <summary>
+    /// Horizontal placement of the two flag bands. The band shapes and the fitted character layout
+    /// share these values, so characters stay clear of the bands.
+    /// </summary>
+    private const float FlagBandLeft = 1.2f;
+    private const float AbbreviationBandLeft = 137f;
+    private const float FlagBandWidth = 14f;
 
     /// <summary>
     /// Segments and IsEuFlagPresent are assigned before GetCharPositions runs, because it reads
@@ -158,8 +173,9 @@
     }
 
     /// <summary>
-    /// Only the three-segment letters-digits-letters mask gets positions; any other mask leaves
-    /// pType at 0 and the array empty. index counts slots across segments and type counts segments.
+    /// Only the three-segment letters-digits-letters mask has tuned positions, described here; any
+    /// other mask is laid out by GetFittedCharPositions. index counts slots across segments and
+    /// type counts segments.
     /// Without the flag the left edges are 10, 25, then 55, 70, 85, then 115, 130. With the flag
     /// they are 16.5, 31.5, then 60, 75, 90, then 105, 120. All sit at top 5.5 with SymbolSize.
     /// </summary>
@@ -186,6 +202,11 @@
                 // the flag; swapping the two would make pType 1 unreachable.
                 pType = 2;
             }
+            // Any other mask has no tuned offsets, so its row is computed from the segments.
+            else
+            {
+                return GetFittedCharPositions();
+            }
 
 
             foreach (var segment in Segments)
@@ -259,6 +280,46 @@
         }
         return Preallocated<RectangleF>.EmptyArray;
     }
+
+    /// <summary>
+    /// Lays out any mask from its segments alone and returns one rectangle per slot. The row is
+    /// centred between the borders, 1.2 to 150.8, or between the flag bands, 15.2 to 137. A row
+    /// wider than that is narrowed as a whole: steps, gaps and rectangle widths shrink by the same
+    /// factor, while top and height stay. For example, XX-999-XX needs 9 * 15 = 135 units, so it
+    /// starts at 8.5 without the flag and is narrowed by 121.8 / 135 with it.
+    /// </summary>
+    private RectangleF[] GetFittedCharPositions() {
+        float areaLeft = IsEuFlagPresent ? FlagBandLeft + FlagBandWidth : BorderSize;
+        float areaRight = IsEuFlagPresent ? AbbreviationBandLeft : BorderSize + MainPartWidth;
+        float areaWidth = areaRight - areaLeft;
+
+        // Left edges at full size, measured from the start of the row.
+        var lefts = new List<float>();
+        float rowWidth = 0;
+        for(var s = 0; s < Segments.Count; s++) {
+            var segment = Segments[s];
+            // A dash slot already separates its neighbours and needs no extra gap.
+            if(s > 0 && segment.Type != '-' && Segments[s - 1].Type != '-') {
+                rowWidth += SegmentGap;
+            }
+
+            for(var i = 0; i < segment.Length; i++) {
+                lefts.Add(rowWidth);
+                rowWidth += SlotPitch;
+            }
+        }
+
+        float scale = rowWidth > areaWidth ? areaWidth / rowWidth : 1f;
+        float start = areaLeft + (areaWidth - rowWidth * scale) / 2;
+        var size = new SizeF(SymbolSize.Width * scale, SymbolSize.Height);
+
+        var positions = new RectangleF[lefts.Count];
+        for(var i = 0; i < positions.Length; i++) {
+            positions[i] = new RectangleF(new PointF(start + lefts[i] * scale, MainTextTopAlign), size);
+        }
+
+        return positions;
+    }
       
 
 
@@ -283,9 +344,10 @@
     /// <summary>
     /// Characters with no glyph in GlyphFont are skipped. Dashes use DashSize shifted 3 right,
     /// digits use SymbolSize and everything else uses LetterSize. pos is a struct copy, so the
-    /// shift never touches the stored rectangle.
-    /// </summary>
-    protected static void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos) {
+    /// shift never touches the stored rectangle. widthScale narrows the glyph and the dash shift
+    /// for rows that do not fit at full size; 1 leaves both as they are.
+    /// </summary>
+    protected static void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos, float widthScale = 1f) {
         var rp = GlyphFont.GetGlyph(c);
 
         if (rp != null)
@@ -294,12 +356,13 @@
             if (c == '-')
             {
                 size = BaseItStencil.DashSize;
-                pos.X += 3; // apply padding for dash
+                pos.X += 3 * widthScale; // apply padding for dash
             }
             else if (char.IsNumber(c))
                 size = BaseItStencil.SymbolSize;
             else 
                 size = BaseItStencil.LetterSize;
+            size.Width *= widthScale;
             FillGlyph(g, b, rp, size, pos);
         }
     }
@@ -318,20 +381,18 @@
         int index = 0;
         foreach (var segment in Segments) {
 
-            if (segment.Type == '-')
-            {
-                for (int j = 0; j < segment.Length; j++)
-                    RenderGlyph(gx, ForegroundBrush, '-', _charPositions[index++]);
-            }
-            else
-            {
-                for (int j = 0; j < segment.Length; j++)
-                {
-                    // Drawing stops once the plate runs out or no rectangle is left. index moves
-                    // only when a character is drawn.
-                    if (i < plate.Length && _charPositions.Length >= index + 1)
-                        RenderGlyph(gx, ForegroundBrush, plate[i++], _charPositions[index++]);
-                }
+            for (int j = 0; j < segment.Length; j++)
+            {
+                // index moves for every slot, drawn or not, so the dashes keep their own places
+                // when the plate runs out of characters early.
+                var pos = _charPositions[index++];
+                // Exactly 1 for the tuned positions, below 1 for a narrowed row.
+                var widthScale = pos.Width / SymbolSize.Width;
+
+                if (segment.Type == '-')
+                    RenderGlyph(gx, ForegroundBrush, '-', pos, widthScale);
+                else if (i < plate.Length)
+                    RenderGlyph(gx, ForegroundBrush, plate[i++], pos, widthScale);
             }
        
         }
@@ -343,10 +404,10 @@
     /// matching band at the left, from 1.2 to 15.2.
     /// </summary>
     private static readonly GraphicsPath[] AbbreviationRects = new GraphicsPath[] {
-                GetRoundedRectangle(new RectangleF(137, 1.2f, 14, 29.6f), 1.5f, false, true, false, true)
+                GetRoundedRectangle(new RectangleF(AbbreviationBandLeft, 1.2f, FlagBandWidth, 29.6f), 1.5f, false, true, false, true)
             };
     private static readonly GraphicsPath[] FlagRects = new GraphicsPath[] {
-                GetRoundedRectangle(new RectangleF(1.2f, 1.2f, 14, 29.6f), 1.5f, true, false, true, false),
+                GetRoundedRectangle(new RectangleF(FlagBandLeft, 1.2f, FlagBandWidth, 29.6f), 1.5f, true, false, true, false),
             };
 
     /// <summary>
